In the top-N gift rule window, the five actions that open a session, condition or queue dialog each carry their own copy of the same closing step: look at what the dialog returned and, if it was OK, reload the affected lists. The copies differ only in which lists they name, so the one real difference, that modifying a condition reloads two lists, is hard to spot, and any change to the rule has to be repeated five times. Please have that rule stated once. Users must see no difference: the same dialogs, and the same lists reloaded in the same order.

Five handlers in this window end the same way. Each stores the result of DoModal in a local called ret, compares it with IDOK, and inside the braces calls DbRefresh on one or two lists. The dialogs differ and so do the arguments, but the closing step is one rule: a dialog that returns OK has probably changed something, so the lists that show it are reloaded, and any other result leaves them alone.

Nothing is broken in those blocks. The cost lies in reading and maintaining them. Adding a session and modifying a session both reload #session_list. Adding a condition and viewing the queue both reload #condition_list. Modifying a condition reloads #condition_list and then #session_list, and that is the only variation that carries meaning. Today it sits inside a block shaped exactly like the other four, and it needs a comment to point it out. If the rule itself ever changes, five places have to change together, and a missed one simply leaves a stale list on screen.

I want the comparison and the reload to live in one private method, which I call RefreshOnOk. It takes the dialog result and the selectors of the lists to reload. It returns at once when the result is not IDOK, and otherwise goes through the selectors in the order given and calls DbRefresh on each. Every handler then says which dialog it opens and which lists depend on it, and nothing more.

The more ambitious shape would be a generic method that opens the dialog as well, taking the window type and the parameter type. I decide against it. DoModal is itself generic over those two types, and it probably places constraints on the window type that a wrapper would have to repeat exactly; that would have to be checked against the base class. It would also hide the DoModal call, which is the most informative line in each handler. Passing the finished int result avoids both problems and needs no knowledge beyond what these handlers already use.

Two narrower methods, one per list, would also work for four of the handlers. The condition modification would then have to call both, or need a third. Since the lists are already identified by selector strings, a params array of strings covers one list and two lists with the same signature, and the call reads almost like a sentence. An empty selector list would just reload nothing, which is harmless, and no handler passes one.

Order of evaluation matters here, because the dialog call becomes an argument. C# evaluates arguments before it enters the method, so DoModal has already returned by the time RefreshOnOk compares anything. The lookup through Q also still happens after the dialog closes, because I pass the selector and not an element found earlier. That is deliberate: passing elements would move the lookup to a different moment relative to the dialog, which is a change I have no reason to make.

Take the condition modification with a dialog that returns IDOK. Under the present lines, ret equals IDOK, the block is entered, #condition_list is reloaded and then #session_list. Under the new lines, RefreshOnOk receives IDOK together with "#condition_list" and "#session_list", passes the early return, and the loop reloads the same two in the same order. Now take adding a session, where the user closes the dialog with any other result. Today the comparison with IDOK fails and #session_list is not touched; afterwards the inverted comparison returns before the loop, and again nothing is reloaded.

The comments near these calls need a look too. The one in the add-session handler says the list reloads only when the dialog returns OK, and that remains true. The one saying that both lists reload on OK, while the add path reloads only the condition list, is still accurate and still useful, so I keep it and place it directly above the call it explains. The new method gets a short summary that states the rule and the order, since those are the two things a later reader could get wrong.

Outside this class nothing should notice. The gift rule window opens this one through DoModal with a plain object, and a strategy test opens it, clicks #btn_enable and dumps #rule_status; neither depends on how the dialogs' results are handled. The new method is private, and no existing signature or handler attribute changes.

A test worth having drives each of the five dialogs twice, once ending in OK and once cancelled, and records which lists reload. The cancelled runs should reload none. The OK runs should reload only #session_list for the two session dialogs, only #condition_list for adding a condition and for the queue, and #condition_list followed by #session_list for modifying a condition. That last case matters most, because it is the one a careless unification would flatten.

@@ -146,10 +146,23 @@
         {
             // Passing 0 makes the session dialog start blank. The list reloads only when the
             // dialog returns OK.
-            int ret = DoModal<GiftPreCountRuleSessionCountEditWindow, int>(null, 0);
-            if (ret == IDOK)
-            {
-                Q("#session_list").DbRefresh();
+            RefreshOnOk(
+                DoModal<GiftPreCountRuleSessionCountEditWindow, int>(null, 0), "#session_list");
+        }
+
+        /// <summary>
+        /// Reloads the given lists, in the order given, when a dialog returned OK. Any other
+        /// result leaves them as they are.
+        /// </summary>
+        private void RefreshOnOk(int dialogResult, params string[] listSelectors)
+        {
+            if (dialogResult != IDOK)
+            {
+                return;
+            }
+            foreach (string listSelector in listSelectors)
+            {
+                Q(listSelector).DbRefresh();
             }
         }
 
@@ -175,11 +188,8 @@
                 return;
             }
             int timeId = selectElement.RecId();
-            int ret = DoModal<GiftPreCountRuleSessionCountEditWindow, int>(null, timeId);
-            if (ret == IDOK)
-            {
-                Q("#session_list").DbRefresh();
-            }
+            RefreshOnOk(
+                DoModal<GiftPreCountRuleSessionCountEditWindow, int>(null, timeId), "#session_list");
         }
 
         [Command("#mnu_delete_time_round")]
@@ -225,11 +235,9 @@
             // time_type data, and 0 is used when that data is missing.
             editParams.RecId = 0;
             editParams.TimeType = selectElement.GetData("time_type",0).ToInteger();
-            int ret = DoModal<GiftPreCountRuleTradeConditionEditWindow, GiftPreCountRuleTradeConditionEditParams>(null, editParams);
-            if (ret == IDOK)
-            {
-                Q("#condition_list").DbRefresh();
-            }
+            RefreshOnOk(
+                DoModal<GiftPreCountRuleTradeConditionEditWindow, GiftPreCountRuleTradeConditionEditParams>(null, editParams),
+                "#condition_list");
         }
 
         [Command("#mnu_modify_trade_condition")]
@@ -260,13 +268,10 @@
             GiftPreCountRuleTradeConditionEditParams editParams = new GiftPreCountRuleTradeConditionEditParams();
             editParams.RecId = selecttimeTr.RecId();
             editParams.TimeId = timeId;
-            int ret = DoModal<GiftPreCountRuleTradeConditionEditWindow, GiftPreCountRuleTradeConditionEditParams>(null, editParams);
-            if (ret == IDOK)
-            {
-                // Both lists reload on OK, whereas the add path reloads only the condition list.
-                Q("#condition_list").DbRefresh();
-                Q("#session_list").DbRefresh();
-            }
+            // Both lists reload on OK, whereas the add path reloads only the condition list.
+            RefreshOnOk(
+                DoModal<GiftPreCountRuleTradeConditionEditWindow, GiftPreCountRuleTradeConditionEditParams>(null, editParams),
+                "#condition_list", "#session_list");
         }
 
         [Command("#mnu_delete_trade_condition")]
@@ -320,11 +325,9 @@
             // The target count is read from the row's max_trade_count field element rather than
             // from row data.
             editParams.MaxTradeCount = Selectcondition.Field("max_trade_count").IntegerValue;
-            int ret = DoModal<GiftPreCountRuleTradeQueueWindow, GiftPreCountRuleTradeConditionEditParams>(null, editParams);
-            if (ret == IDOK)
-            {
-                Q("#condition_list").DbRefresh();
-            }
+            RefreshOnOk(
+                DoModal<GiftPreCountRuleTradeQueueWindow, GiftPreCountRuleTradeConditionEditParams>(null, editParams),
+                "#condition_list");
         }
 
 
